The package can report the smallest and largest surface node value, but only in the units the values were stored in. It offers nothing comparable for bar results. Tools that colour diagrams or scale legends must fetch every bar row and fold it by hand to get the range. When values are displayed in metric or imperial units, the surface range does not match what is on screen. Callers should be able to ask for the minimum and maximum of both surface and bar node values in a chosen units system. Existing calls should keep returning exactly what they return today.

Today GetSurfaceNodeResultsExtremes calls GetSurfaceNodeResults(ElementIds, loadCases, resultsTypes). That overload passes UnitsSystem.Unknown, so the values are never converted. The method then folds the rows by hand: both bounds are seeded from the first value, each further value is compared, and it returns false with both outputs 0 when there are no rows. That is the only extremes helper in the class. Bar results have a public reader, GetBarNodeResults with a units argument, but nothing condenses its rows into a range.

There are two gaps here. One is that the surface range cannot follow a requested units system, even though the reader underneath already supports one. The other is that a caller working with bars has no range helper at all. Elsewhere in the program, the min/max code for result diagrams already fetches bar and surface rows one load case at a time and walks them, so a ready-made range for bars fits an existing need.

I keep the fold itself in one place. I move it into a small private static helper, FindExtremes. It takes a list of doubles and returns the same triple as before: false with 0 and 0 for an empty list, otherwise true with bounds seeded from the first value. The existing surface method becomes a one-line call to a new overload that takes a UnitsSystem. It passes UnitsSystem.Unknown, which is exactly what the three-argument GetSurfaceNodeResults passed before, so its output cannot change. The new surface overload reads the rows with the requested units and hands their Value properties to the helper. A new GetBarNodeResultsExtremes does the same over GetBarNodeResults with the requested units. It probably relies on BarNodeResult exposing Value just as SurfaceNodeResult does, and that still has to be checked against the result class.

I also thought about giving the existing surface method an optional units parameter. A default argument changes the compiled signature, and anything built against the current method would break. An extra overload keeps the old entry point as it is. I also decided against writing a second hand-rolled loop for bars. Two copies of the seeding rule would drift apart, and the seeding rule is the subtle part. If it started from 0 instead of the first value, an all-negative set would report a maximum of 0.

Here are some examples. For surface values 3, -2 and 5, both the old and the new path give true, min -2 and max 5. For bar values -4 and -1, there is no method today; with the new one the result is true, min -4 and max -1, not a maximum of 0. When a load case has no rows, the result is false with both outputs 0, the same as the surface method returns now. With UnitsSystem.Metric or Imperial, the values behind the range are the ones the readers return after the units map is applied. When the map has no entry for a measurement's unit type, the value stays in its display unit. Either way, the range matches the rows a caller would get from the same reader call.

A few edge cases follow from the readers rather than from the new code. An element without a tree entry or a valid entity, a combination whose components resolve to nothing, and rows dropped because the coordinate counts do not match all contribute nothing. The range covers only the rows that are actually emitted. Both extremes methods scan ElementIds, as the surface one always did, and they still trigger the readers' load-and-query step before reading.

Besides the methods, the header comment of the file says the surface values are condensed to a minimum and maximum. I update it to mention bar values and requested units, so that it stays true. The comment about all-negative sets moves with the loop into the helper.

A test should check that the old three-argument surface call and the new overload with UnitsSystem.Unknown return identical triples. The bar method should give true, -4 and -1 for -4 and -1, and false, 0 and 0 for an empty result. A metric request should give bounds equal to the min and max of the rows from GetBarNodeResults or GetSurfaceNodeResults called with the same units.

@@ -1,6 +1,7 @@
 /*
  * Reads node results for surface and bar elements from a results package, for given elements and
- * load cases or load combinations, and condenses the surface values to a minimum and maximum. Each
+ * load cases or load combinations, and condenses the surface or bar values to a minimum and maximum,
+ * in stored or requested units. Each
  * public reader first loads stored results when the package state is NotLoaded. For a queryable
  * provider it then runs a synchronous query and hands off to an internal reader. The internal
  * readers take values either from the in-memory results tree (state Provided) or from each
@@ -31,28 +32,19 @@
     public bool GetSurfaceNodeResultsExtremes(ICollection<ElementId> loadCases,
       ICollection<SurfaceResultType> resultsTypes, out double min, out double max)
     {
-      var results = GetSurfaceNodeResults(ElementIds, loadCases, resultsTypes);
-      min = 0;
-      max = 0;
-      int resultsCount = results.Count;
-      if (resultsCount > 0)
-      {
-        // Both bounds start from the first value rather than 0, so an all-negative set such as -4
-        // and -1 gives max -1, not 0.
-        max = results[0].Value;
-        min = results[0].Value;
-        for (int i = 1; i < resultsCount; i++)
-        {
-          max = Math.Max(max, results[i].Value);
-          min = Math.Min(min, results[i].Value);
-        }
-
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      // Unknown keeps the stored units, as the three-argument reader does.
+      return GetSurfaceNodeResultsExtremes(loadCases, resultsTypes, UnitsSystem.Unknown, out min, out max);
+    }
+
+    /// <summary>
+    /// Scans every surface node value of the package's ElementIds, read in the requested units
+    /// system. Returns false with both outputs 0 when there are no rows.
+    /// </summary>
+    public bool GetSurfaceNodeResultsExtremes(ICollection<ElementId> loadCases,
+      ICollection<SurfaceResultType> resultsTypes, UnitsSystem unitsSystem, out double min, out double max)
+    {
+      var results = GetSurfaceNodeResults(ElementIds, loadCases, resultsTypes, unitsSystem);
+      return FindExtremes(results.Select(r => r.Value).ToList(), out min, out max);
     }
 
     /// <summary>
@@ -441,6 +433,18 @@
       }
 
       return GetBarNodeResults_(elementIds, loadCasesOrCombinations, types, unitsSystem);
+    }
+
+    /// <summary>
+    /// Scans every bar node value of the package's ElementIds, read in the requested units system.
+    /// Returns false with both outputs 0 when there are no rows. For values -4 and -1 the result is
+    /// true, min -4 and max -1.
+    /// </summary>
+    public bool GetBarNodeResultsExtremes(ICollection<ElementId> loadCases,
+      ICollection<LinearResultType> resultsTypes, UnitsSystem unitsSystem, out double min, out double max)
+    {
+      var results = GetBarNodeResults(ElementIds, loadCases, resultsTypes, unitsSystem);
+      return FindExtremes(results.Select(r => r.Value).ToList(), out min, out max);
     }
 
     /// <summary>
@@ -708,5 +712,29 @@
 
       return results;
     }
+
+    /// <summary>
+    /// Folds values into their minimum and maximum. Returns false with both outputs 0 when there
+    /// are no values.
+    /// </summary>
+    private static bool FindExtremes(IList<double> values, out double min, out double max)
+    {
+      min = 0;
+      max = 0;
+      int count = values.Count;
+      if (count <= 0)
+        return false;
+      // Both bounds start from the first value rather than 0, so an all-negative set such as -4
+      // and -1 gives max -1, not 0.
+      max = values[0];
+      min = values[0];
+      for (int i = 1; i < count; i++)
+      {
+        max = Math.Max(max, values[i]);
+        min = Math.Min(min, values[i]);
+      }
+
+      return true;
+    }
   }
 }
